On the sales-slip form, reverse audit acts on one slip per click. If several slips are selected in the list, only the first is processed; in the grid, only the current row is. The rest are ignored without a word, so the user has to repeat the action slip by slip.

Reverse audit should cover every selected slip in both views. Ask once for confirmation, stating the count, when more than one is selected. A slip that fails must not stop the others, and in such a run its message should say which slip it concerns. Reverse-auditing a single slip should behave as it does now.

The handler btn_反审核_Click is built around a single integer. It declares id as zero, fills it from one of two controls depending on str_样式, and everything after that works on that one value. In the list view the value is the Tag of item 0 of the selection, and in the grid it is the cell named by GetString(48674) in the current row. Nothing later looks back at the selection, so any further selected slip is dropped silently.

That silence is the real weakness. Suppose the list view has three slips selected with Tags 12, 15 and 18. Under the present lines id becomes 12, CheckUnAudit and possibly UnAuditPiao run for 12, and the handler is done. Slips 15 and 18 are left as they were and no message says so. The user has to notice that they are still there and click again for each one.

The first step is to replace the single id with a List<int> that both branches fill. In the list view branch I walk SelectedItems of lstv_已收款 and take each item's Tag through the same ToInt and GetTag calls as now. With one item selected this gives exactly the value that GetSelectedItem with index 0 gives today, because the first item is then the only one.

The grid needs more care, because the current row and the selected rows are separate things in a DataGridView. A grid set to select cells can have a current row and an empty SelectedRows collection, and even in full-row mode a control-click can leave the current row different from the one highlighted row. If I simply iterated SelectedRows, some single-slip clicks that work today would do nothing or hit another slip. So I use SelectedRows only when it holds more than one row, and otherwise keep reading the current row. With a count of 0 or 1 the id is the one taken now; with a count of 3 all three rows contribute.

The order in which SelectedRows yields its rows is not the display order in general. I do not sort, because each slip is checked and reversed on its own, and I see no dependence between them here. If the backend had such a dependence it would have to be checked there, but a slip it refuses still gets its own message.

The next question is where the loop goes. Wrapping the existing body in a foreach would push all of it one level deeper and turn every early return into a continue, which is easy to get wrong for the return nested after the 检查失败 message. I prefer to move the per-slip part into its own private method, UnAuditOne, which takes the id and says whether the slip was reversed. The early exits keep their shape and only gain a false, and the handler is left with selection, confirmation, loop and final refresh.

The meaning of the check results stays as it is. 通过检查 still leaves without calling UnAuditPiao, 检查失败 still shows err only when it is not empty, and anything else goes on to UnAuditPiao. The name 通过检查 makes that first exit look odd, but the present lines clearly treat it as nothing more to do, and this task gives no reason to reinterpret it. I also leave the enum and the result type untouched, since Frm_OutLib_EditX compares against 检查失败 as well.

Refreshing splits into two cases. When CheckUnAudit sets is_需刷新票列表, both lists are refreshed at once, before any message for that slip, and I keep that timing. This is safe inside a run because the ids have already been copied into the list, so rebuilding the controls cannot disturb the iteration. The refresh that follows a successful UnAuditPiao moves to the end of the handler and runs once if at least one slip was reversed, so three successes cost one such refresh rather than three.

A failure message needs an owner once several slips are in play. Today err is shown bare, which is enough when only one slip can be meant. In a run over three slips, the same text would leave the user guessing. GetUnAuditMessage therefore returns err unchanged for a single slip, and for a larger run puts the bill number in front, read through QueryPiao and GetBillNo. If the query returns null, it falls back to the id, so the message still points at something. The extra query happens only when there is a failure to report.

I also want a confirmation, but only for more than one slip. One click now has a wider reach than before, and a selection left over from earlier work could include slips the user forgot about. The question states the count, offers OK and Cancel, and makes Cancel the default through Button2, so a stray Enter changes nothing. It comes before the first CheckUnAudit, so cancelling means no slip has been checked or touched. A single slip gets no new prompt, because that path must not gain a step.

An alternative would be to stop at the first failure, but that would recreate part of the problem: the slips after it would again be skipped for a reason unrelated to them. Another would be to collect all errors into one closing message. That changes how 检查失败 and UnAuditPiao errors are presented, since they currently go through different calls, ShowMessage and ShowMessageBox with the Asterisk icon. Showing each as it occurs keeps both forms intact.

Going back to Tags 12, 15 and 18, the new lines build the list 12, 15, 18 and ask about 3 slips. Say 12 and 18 go through while UnAuditPiao returns a text for 15. The user sees the bill number of 15, a colon and that text; 18 is still processed, unaudited ends at 2, and both lists are refreshed once at the end. With only 12 selected, the list holds one id, there is no question, and a failure shows the bare text as now.

I considered a closing summary of how many slips were reversed, and decided against it. A 通过检查 result or an empty 检查失败 err passes in silence today, and I do not know whether the check itself has already dealt with the slip in some of those cases. A count that calls such slips unprocessed might be wrong, and the refreshed lists probably show the outcome well enough.

A test should pin the single-slip path first: one list item, and a grid with zero or one selected rows, must use the same id as before, with no prompt and no prefix. Next, a selection of three with the middle one failing should call UnAuditPiao for all three and refresh at the end, and cancelling the question should lead to no CheckUnAudit call at all. A run in which every UnAuditPiao call fails should not trigger the final refresh, which matches what a failed single slip does now.

@@ -5,7 +5,8 @@
  * handlers share one flow. A slip is picked in FrmD_ChoosePiaoOut and loaded with QueryPiao, then
  * a new o_Piao_Out is filled from it and passed to a create call. When that call succeeds, the new
  * slip opens through InitOpen and Open_销售票. Every backend call reports failure as a non-empty
- * string, and an empty string means success.
+ * string, and an empty string means success. Reverse audit works through every selected slip; it
+ * asks once before a run over more than one, and a slip that fails does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btn_反审核_Click(object sender, EventArgs e)
         {
-            int id = 0;
+            // The ids are copied out first, because a list refresh during the run rebuilds the
+            // controls they are read from.
+            List<int> list_id = new List<int>();
             // When str_样式 differs from the detail menu item's text, the slip comes from the
             // lstv_已收款 list view; otherwise it comes from the current row of dgv_审核.
             if (!IsEqual(str_样式, GetItemText(详细信息ToolStripMenuItem)))
@@ -44,9 +47,11 @@
                 {
                     return;
                 }
-                // Only the first selected item's Tag is used, so any other selected items are
-                // ignored.
-                id = ToInt(GetTag(GetSelectedItem(GetSelectedItems(lstv_已收款), 0)));
+                // Every selected item's Tag holds the id of one slip.
+                foreach (ListViewItem li in lstv_已收款.SelectedItems)
+                {
+                    list_id.Add(ToInt(GetTag(li)));
+                }
             }
             else
             {
@@ -55,14 +60,74 @@
 
                     return;
                 }
-                // The id is read from the current row's cell in the column named by
-                // GetString(48674).
-                id = ToInt(GetCellValue(GetCell(GetCells(GetCurrentRow(dgv_审核)), GetString(48674))));
-            }
-
-
+                // The id is read from the cell in the column named by GetString(48674).
+                if (dgv_审核.SelectedRows.Count > 1)
+                {
+                    foreach (DataGridViewRow row in dgv_审核.SelectedRows)
+                    {
+                        list_id.Add(ToInt(GetCellValue(GetCell(GetCells(row), GetString(48674)))));
+                    }
+                }
+                else
+                {
+                    // With no more than one selected row, the current row decides.
+                    list_id.Add(ToInt(GetCellValue(GetCell(GetCells(GetCurrentRow(dgv_审核)), GetString(48674)))));
+                }
+            }
+
+            bool isBatch = list_id.Count > 1;
+
+            // Only a run over several slips is confirmed; Button2 of OKCancel is Cancel, so
+            // pressing Enter aborts it.
+            if (isBatch && AskMessageBox("确定要反审核选中的 " + list_id.Count + " 张销售单吗？", GetString(4562), MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Counts the reversed slips so the lists are refreshed once, and only when needed.
+            int unaudited = 0;
+            foreach (int id in list_id)
+            {
+                if (UnAuditOne(id, isBatch))
+                {
+                    unaudited++;
+                }
+            }
+
+            if (unaudited > 0)
+            {
+                refresh_List已入库();
+                refresh_List草稿();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a failed slip. In a run over several slips the bill number
+        /// is put in front, or the id when the slip cannot be queried.
+        /// </summary>
+        private string GetUnAuditMessage(int id, string err, bool isBatch)
+        {
+            if (!isBatch)
+            {
+                return err;
+            }
+
+            o_Piao_Out piao = (o_Piao_Out)QueryPiao(id.ToString());
+            if (piao == null)
+            {
+                return id.ToString() + "：" + err;
+            }
+
+            return GetBillNo(piao) + "：" + err;
+        }
+
+        /// <summary>
+        /// Checks and reverse-audits one slip. Returns true only when UnAuditPiao succeeded.
+        /// </summary>
+        private bool UnAuditOne(int id, bool isBatch)
+        {
             // CheckUnAudit runs before any change is made, and its refresh flag is honoured even
-            // when the result below ends the handler.
+            // when the result below ends the work on this slip.
             result_反审核检查 result_check = (result_反审核检查)CheckUnAudit(id);
             if (result_check.is_需刷新票列表)
             {
@@ -75,33 +140,29 @@
             // here with no further action.
             if (result == result_反审核检查结果.通过检查)
             {
-                return;
+                return false;
             }
 
             if (result == result_反审核检查结果.检查失败)
             {
-                // A 检查失败 result with an empty err ends the handler without showing anything.
+                // A 检查失败 result with an empty err skips the slip without showing anything.
                 if (NotEqual(result_check.err, ""))
                 {
-                    ShowMessage(result_check.err);
-                }
-                return;
+                    ShowMessage(GetUnAuditMessage(id, result_check.err, isBatch));
+                }
+                return false;
             }
 
             // UnAuditPiao takes the id as a string; a non-empty return is shown as an error and
-            // neither list is refreshed.
+            // the slip does not count as reversed.
             string err = (string)UnAuditPiao(id.ToString());
             if (NotEqual(err, ""))
             {
-                ShowMessageBox(err, GetString(4608), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-
-            refresh_List已入库();
-            refresh_List草稿();
-
-            return;
+                ShowMessageBox(GetUnAuditMessage(id, err, isBatch), GetString(4608), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
         }
         #endregion
 
